The foreign-currency outgoing export holds header rows and detail rows as two separate flat lists, and the model offers no help in relating them. A detail row whose ID_IESIRE has no header, or a header whose amounts disagree with its rows, goes unnoticed unless every caller writes its own matching.

Let a caller ask the export for the rows of one header, the rows that have no header, and the headers whose shared amounts differ from the sum of their rows, and by how much. The exported data, and what existing callers get, must stay the same.

The model that carries the export has a Headers list and a Details list, both created empty, and that is all it offers. The comment on ID_IESIRE in ExportValutaDetModel says that several detail rows with one value can be grouped under one header, but no member does that grouping. The relation between the two lists exists only as a convention in a comment, and any code that needs it has to rebuild it from the ids.

This matters because the two lists are filled independently. The exporting service builds the model from two separately prepared lists and writes it to iesiri_valuta.json, and the import side reads the same type back from the archive. Nothing in the model reveals that a detail row points to an id which no header has, or that the rows of a document add up to something other than the amounts in its header. Those are the two ways in which a pair of flat lists can go wrong, so the class that holds both lists is the natural place to answer the question.

I want three answers from IesiriValutaExportModel. DetailsOf gives the rows of one header, DetailsWithoutHeader gives the rows whose ID_IESIRE matches no header, and HeadersThatDiffer gives each header whose amounts do not equal the sum of its rows, together with the difference. All three only read the lists. They do not throw on bad data or repair it, because whether a mismatch should stop an export or only produce a warning is a decision for the service that calls them.

The most important constraint is the stored format. The model is read from JSON, and the row types are probably also mapped to table columns by their property names. A computed property on any of these three classes could therefore appear in the exported file, or be taken for a column that does not exist. For that reason every addition to the existing classes is a method. Serializers and property-based mapping normally ignore methods, so the JSON should keep its present shape without any ignore attribute. The comment at the top of the file currently claims that the holders have no behavior of their own. That would become false, so I replace the claim and record there why the checks are methods.

For the amounts I compare only what both row types carry under the same name: VAL_VAL, TVA_VAL, TOTAL and ADAOS. Pairing amounts with different names would mean guessing which one corresponds to which, and a wrong guess would report every document as faulty. Even for the four shared names, it is an inference from the naming that the header value is the sum of the row values. This is probably so, but it should be checked against a real export before anyone turns a difference into a hard error. That uncertainty is another reason to return the difference instead of a bare yes or no.

The four amounts need a small value to travel in, so I add ExportValutaSums as a readonly record struct with a subtraction operator. Both row types get a GetSums method that fills it. The alternative is to repeat four subtractions and four comparisons inside the check, which makes it easy to miss one of them. The record struct also provides equality, so "no difference" is simply equality with the default value. Decimal equality ignores trailing zeros, so a remainder of 0.00 counts as zero.

Take a header with ID_IESIRE 7 and TOTAL 119, two detail rows with ID_IESIRE 7 and TOTAL 100 and 9, and the other shared amounts left at zero. Today the model holds one header and two rows, and nothing in it indicates a problem. With the new method, HeadersThatDiffer starts from 119, subtracts 100 and 9, and returns that header with a Difference whose TOTAL is 10 and whose other three amounts are 0. If the second row had TOTAL 19, the remainder would be 0 and the returned list would be empty. If a third row with ID_IESIRE 8 were added, DetailsWithoutHeader would return exactly that row, while the result for header 7 would not change.

Some edge cases follow from the definitions. A header without any rows is compared with an empty sum, so it is reported with its own amounts as the difference, unless all four are zero. Two headers with the same ID_IESIRE are each compared with the same rows, because the id is the only link available. A header and a row that both still have the default id 0 count as matching. Differences are exact, so a rounding remainder of 0.01 is reported, and the caller can apply a tolerance to the returned value. If a caller assigns null to one of the lists, the LINQ calls that read it throw, and I see no reason to hide that.

On cost, HeadersThatDiffer goes through the details once to build a lookup by ID_IESIRE, and DetailsWithoutHeader collects the header ids in a set. A larger export therefore does not lead to a full scan of the rows for every header. DetailsOf does scan the list, which is fine for a question about a single document. Results keep the order of the source lists, so a report built from them follows the export. The LINQ operators need System.Linq, which I import next to the existing using.

Tests should pin down the 119 example with its difference of 10, the balanced variant with an empty result, a row without a header, and a header without rows. One more test should serialize a model and confirm that its JSON contains only the Headers and Details members at the top level, since the unchanged format is the promise that matters most to existing archives. Existing callers that set or read Headers and Details need no change, because both properties keep their names, types and defaults.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for an export, with no behavior of their own: IesiriValutaExportModel carries
+ * Data holders for an export, with a few read-only checks. The checks are methods, not properties,
+ * so that code which goes through the properties finds no new ones. IesiriValutaExportModel carries
  * one flat list of header rows and one of detail rows. Header and detail rows both carry
  * ID_IESIRE, the only field by which the two lists can be matched. Text properties start as empty
  * strings and numbers as zero, so a new row holds no null text.
@@ -7,6 +8,16 @@
 namespace DORVORO.SAGA.Wpf.Models.IesiriValuta;
 
 using System.Collections.Generic;
+using System.Linq;
+
+/// <summary>
+/// The amounts that header rows and detail rows both carry, under the names they have there.
+/// </summary>
+public readonly record struct ExportValutaSums(decimal VAL_VAL, decimal TVA_VAL, decimal TOTAL, decimal ADAOS)
+{
+    public static ExportValutaSums operator -(ExportValutaSums a, ExportValutaSums b) =>
+        new(a.VAL_VAL - b.VAL_VAL, a.TVA_VAL - b.TVA_VAL, a.TOTAL - b.TOTAL, a.ADAOS - b.ADAOS);
+}
 
 /// <summary>
 /// One detail row; decimals, the long ids and the short TVA_ART default to zero.
@@ -30,7 +41,8 @@
     public long ID_U { get; set; }
     /// <summary>
     /// Shares its name and type with ExportValutaHeaderModel.ID_IESIRE, so several detail rows with
-    /// one value can be grouped under one header.
+    /// one value can be grouped under one header; IesiriValutaExportModel.DetailsOf returns such a
+    /// group.
     /// </summary>
     public long ID_IESIRE { get; set; }
     public string CONT { get; set; } = "";
@@ -44,6 +56,11 @@
     public string ARTICOL { get; set; } = "";
     public string CATEGORIE { get; set; } = "";
     public string COD_TAXA { get; set; } = "";
+
+    /// <summary>
+    /// The amounts of this row that can be compared with those of its header.
+    /// </summary>
+    public ExportValutaSums GetSums() => new(VAL_VAL, TVA_VAL, TOTAL, ADAOS);
 }
 
 public sealed class ExportValutaHeaderModel
@@ -83,6 +100,11 @@
     public string RECIPISA { get; set; } = "";
     public string ID_SOLICIT { get; set; } = "";
     public string TIP_O { get; set; } = "";
+
+    /// <summary>
+    /// The amounts of this header that can be compared with the sum of its detail rows.
+    /// </summary>
+    public ExportValutaSums GetSums() => new(VAL_VAL, TVA_VAL, TOTAL, ADAOS);
 }
 
 public sealed class IesiriValutaExportModel
@@ -93,4 +115,34 @@
     /// </summary>
     public List<ExportValutaHeaderModel> Headers { get; set; } = new();
     public List<ExportValutaDetModel> Details { get; set; } = new();
+
+    /// <summary>
+    /// The detail rows with the ID_IESIRE of the given header, in the order of Details.
+    /// </summary>
+    public List<ExportValutaDetModel> DetailsOf(ExportValutaHeaderModel header) =>
+        Details.Where(row => row.ID_IESIRE == header.ID_IESIRE).ToList();
+
+    /// <summary>
+    /// The detail rows whose ID_IESIRE belongs to no header, in the order of Details.
+    /// </summary>
+    public List<ExportValutaDetModel> DetailsWithoutHeader()
+    {
+        var ids = Headers.Select(header => header.ID_IESIRE).ToHashSet();
+        return Details.Where(row => !ids.Contains(row.ID_IESIRE)).ToList();
+    }
+
+    /// <summary>
+    /// The headers whose amounts are not the exact sum of their detail rows, in the order of
+    /// Headers. Difference is the header amount minus that sum; a header without rows has sum zero.
+    /// </summary>
+    public List<(ExportValutaHeaderModel Header, ExportValutaSums Difference)> HeadersThatDiffer()
+    {
+        var rows = Details.ToLookup(row => row.ID_IESIRE);
+        return Headers
+            .Select(header => (
+                Header: header,
+                Difference: rows[header.ID_IESIRE].Aggregate(header.GetSums(), (rest, row) => rest - row.GetSums())))
+            .Where(pair => pair.Difference != default(ExportValutaSums))
+            .ToList();
+    }
 }
